When several source positions are selected in the upper grid of the link dialog, only one of them gets its matching positions highlighted below. Choosing a process while source rows are already selected highlights nothing until the selection changes. The lower grid should highlight matches for every selected source row, and do so as soon as a process is chosen, so that users can see which targets belong to their selection.

The highlighting lives in `DataGridSelectedPositions_SelectionChanged`. It clears the row selection of the lower grid and then adds each row whose `ArticleSummary` equals that of `DataGridSelectedPositions.SelectedItem`. That property is a single row, so any further selected source rows are ignored. The surrounding check on `SelectedItems != null` does not help, because WPF returns an empty collection rather than null when nothing is selected. `ProcessSelected` has the second gap: it assigns a fresh list to the lower grid and stops there, so source rows selected before the process was chosen have no effect on the new rows.

Take sources with articles A, B and D, with A selected first and then B, and a process that has positions for all three. Under the present lines `SelectedItem` stays on A, so only the A row is highlighted below. Under the new lines both A and B are highlighted, and D is not. If the user deselects everything while the lower grid still has rows, `SelectedItem` is null, the comparison dereferences it, and the exception ends up in the log. With the new lines the lower selection is cleared and nothing else happens.

I move the matching into one private method, since both places need the same rule. It collects the selected `Position` objects from the upper grid and selects every lower row that shares an article with any of them. I keep the comparison as `==` on `ArticleSummary` instead of building a set of articles, because that is how the present matching and the list filter in `ProcessSelected` compare, and a set would rely on `Equals` and hashing instead. Ticking the matching rows automatically would be another route, but ticks decide what is linked on save, and a highlight should not make that decision for the user.

Clearing stays in the event handler and does not move into the shared method. After `ProcessSelected` rebinds the grid, the rows are new wrapper objects, so no old row selection should survive. `ProcessSelected` probably also runs while the dialog is being set up with a preselected process, when no source row is selected yet. The method therefore returns before it touches the lower grid if the upper selection is empty, which keeps that path as it is. One caller hands over a list of selected positions while others pass a single one, and for a single source the highlight after a click is the same as today.

A test should pin down three cases: two selected sources with different articles highlight both groups and leave a third article alone, deselecting all rows empties the highlight without an exception, and choosing another process while a source row is selected highlights the matches in the new list. It should also confirm that `IsSelected` on the wrappers does not change. The method only touches the grid's row selection, but whether the XAML ties row selection to the ticks still has to be checked.

@@ -309,9 +309,29 @@
                 // The grid must be rebound because a new list object was assigned, and the grid
                 // would otherwise keep the old one.
                 this.DataGridPositions.ItemsSource = SelectablePositions;
-            }
-
-        }
+                // Source rows may already be selected, so their matches are highlighted at once.
+                SelectMatchingPositions();
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the rows of the lower grid whose article equals that of any row selected in the
+        /// upper grid. It only adds to the row selection and does not set IsSelected itself.
+        /// </summary>
+        private void SelectMatchingPositions()
+        {
+            List<Position> selectedSources = this.DataGridSelectedPositions.SelectedItems.OfType<Position>().ToList();
+            if (selectedSources.Count == 0)
+            {
+                return;
+            }
+            foreach (SelectionHelper<Position> item in this.DataGridPositions.Items.Cast<SelectionHelper<Position>>().Where(i => selectedSources.Any(s => s.ArticleSummary == i.Content.ArticleSummary)))
+            {
+                this.DataGridPositions.SelectedItems.Add(item);
+            }
+        }
+
         /// <summary>
         /// The EditProcess Command is executed. The selected Process will be opened in edit mode
         /// </summary>
@@ -521,22 +541,9 @@
             try
             {
                 // Changes only the row selection of the lower grid. Rows whose article equals that
-                // of the upper grid's SelectedItem become selected.
+                // of any row selected in the upper grid become selected.
                 this.DataGridPositions.SelectedItems.Clear();
-                if (DataGridSelectedPositions.SelectedItems != null)
-                {
-                    // Only SelectedItem, the first selected source row, is matched, even when
-                    // several source rows are selected.
-                    foreach (SelectionHelper<Position> item in this.DataGridPositions.Items.Cast<SelectionHelper<Position>>().Where(i => (( Position)this.DataGridSelectedPositions.SelectedItem).ArticleSummary == i.Content.ArticleSummary))
-                    {
-                        this.DataGridPositions.SelectedItems.Add(item);
-
-                    }
-                }
-                else
-                {
-                    this.DataGridPositions.SelectedItems.Clear();
-                }
+                SelectMatchingPositions();
             }
             catch (Exception ex)
             {
